The log tests send exactly one accepted log per test and read the file back, so they cannot tell a log server that appends from one that rewrites the file on every log. Nothing checks that a refused log sitting between accepted ones leaves no empty or partial line, that a newline in the middle of contents keeps each log on its own line, or that a V1 send after Log_UnInitialize is refused and leaves the file untouched. The tests should cover logs in sequence and in their order, the stop path, and a valid log following refused ones.

Each test today sends at most one accepted log, and the field tests compare the whole file with a one-element array. The V1 field test expects a single line that ends in a trailing escaped newline. The V3 field test expects a single line with cuid written as 0. The refusal test checks that refused logs never create the file. The lifecycle test checks the result codes of starting and stopping the V1 log module. None of them sends a second accepted log into the same file, so how the stand-in behaves across several logs is never tested.

That leaves real gaps. The comment on logFile says the log server appends the logs it accepts. But a server that opened the file for writing instead of appending would pass every current test, because each test writes at most one line. The same holds for ordering: a server that prepended or reordered lines would go unnoticed. The refusal test only shows that a refused log creates no file when nothing else has been written. It does not show that a refused log among accepted ones adds nothing, such as an empty line or a line with a blank contents field.

Newline handling is thin too. The only newline tested is a trailing one. A trailing "\n" that was escaped wrongly could still leave one line if the writer trimmed the end. A newline in the middle of contents is the case that would actually split one log into two lines, and ReadAllLines would show that as an extra element. So the ordering test should carry a middle newline. For contents "sec\nond", the expected element is the shared prefix followed by contents=sec, a backslash, n, ond, and the line count stays equal to the number of logs sent.

The stop path is only half covered. The lifecycle test checks that a second Log_UnInitialize reports NOT_INITIALIZED. It never checks what a send does once the module is stopped. With Base still started and the log module stopped, the state matches the one the refusal test describes as "Base started but Log_Initialize not yet called", which reports NOT_INITIALIZED. So I expect the same code after the stop. Two assertions belong there: that result code, and that the file still does not exist, since the lifecycle test never sends anything accepted.

New tests comparing several lines would each repeat the fourteen-field prefix, and the V1 and V3 prefixes differ. SendV1 always sends auid 7, cuid 8, mktType1 ad, gameVersion 1.2 and lvCd level. SendV3 always sends auid 9, server code s1 and external id ticket. Only the contents change between sends. So I add two static helpers next to the senders. Each takes the contents as they appear in the file and returns the full expected line, copied from the literals the two field tests already assert. With the fixed fields in one place, a multi-log assertion reads as a list of contents.

I leave the two field tests as they are. Their explicit literals document the format field by field and carry the comments about empty fields and cuid 0. The helpers repeat those literals, so if the format ever changes, the field tests fail along with the new ones and show exactly where. Rewriting the field tests to go through the helpers would weaken that. I also update the header comment, which describes SendV1 and SendV3, so it mentions the helpers.

I don't try to distinguish lines by other fields, such as a different auid per send. The senders fix those values, and I don't want to give them new typed parameters whose types I would have to guess. The auid field accepts an integer literal in an initializer, but an int parameter would not necessarily convert to it. Contents alone is enough to identify each line and check order.

For V1 there are three new tests. One sends "first", "sec\nond" and "third" and expects three lines in that order. Under an overwriting server, only the third line would remain. Under a writer that doesn't escape, there would be four lines. The second sends "kept", stops the module, gets NOT_INITIALIZED for "dropped", and expects exactly the "kept" line. This shows both that the stop refuses sends and that it doesn't clear what was already written. The third puts an empty-contents send, which must report INVALID_PARAM, between "before" and "after", and expects exactly two lines.

For V3 the module has no separate initialize call; StartV3 is followed directly by a send. So the new V3 test checks appending and a refused log in between. It sends "first", then null, which must report k_ECaldafenCommonResultCode_InvalidParam, then "second", and expects the two V3 lines. I don't put V1 and V3 sends in the same test. The refusal test shows V3 returning InvalidParam after only StartV1, but that could just be parameter checking before the state check. Whether both APIs can be running together is something the stand-in would still need to confirm.

The refusal test gets a closing step. After its last assertion that the file doesn't exist, a valid V1 send of "ok" must succeed, and the file must then hold exactly the V1 line for "ok". This shows the refusals left no leftover state, half-written buffer or stuck error in the module, and that the first accepted log after them creates the file cleanly. The comment above the earlier assertion is still true at that point, so it stays.

The result codes the new tests expect all appear in the current file: IsSuccessful for accepted sends, INVALID_PARAM for empty V1 contents, the V3 InvalidParam code for null contents, and NOT_INITIALIZED for a started Base with a stopped log module. The one inference is that a send after Log_UnInitialize reports NOT_INITIALIZED, which follows from the state the refusal test already covers.

Isolation doesn't need to change. The constructor sets CALDAFEN_STUB_LOG_FILE to a new file for each test instance, and Dispose unsets it and deletes the file. So lines from one new test can't leak into another, and an exact-count assertion is safe. File.ReadAllLines ignores a final trailing line terminator, so a server that ends each log with a newline yields exactly as many elements as logs, which is what the existing single-line tests already rely on.

Every existing assertion stays as it is. The lifecycle test and the refusal test only get assertions added after their current checks, and the field tests are untouched. The helpers, StartV1, StartV3, RunUntil, and the sends through Log_Send and V3Log.Caldafen_SendLog are called the same way the file already calls them, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests the log module of both APIs by sending logs and reading back the lines written to a file.
  * Each test instance points CALDAFEN_STUB_LOG_FILE at its own temp file through libc setenv, and
  * Dispose clears the variable and deletes the file. SendV1 and SendV3 send one log with fixed
- * fields and pump until the send callback arrives.
+ * fields and pump until the send callback arrives; V1Line and V3Line build the line each of them
+ * should leave in the file for given contents.
  */
 using System;
 using System.IO;
@@ -61,6 +62,21 @@
             return got.Value;
         }
 
+        /// <summary>
+        /// The line SendV1 leaves in the file: its fixed fields in the server's order, unset ones
+        /// empty, followed by the contents as they are written.
+        /// </summary>
+        static string V1Line(string contents) =>
+            "auid=7\tcuid=8\tmktType1=ad\tmktId1=\tmktType2=\tmktId2=\tgameVersion=1.2\tlogGroupId=\tserverCd=\tserverCdDet=" +
+            "\tlvCd=level\tlvCdDet=\texternalId=\tcontents=" + contents;
+
+        /// <summary>
+        /// The line SendV3 leaves in the file, with the unset cuid written as 0.
+        /// </summary>
+        static string V3Line(string contents) =>
+            "auid=9\tcuid=0\tmktType1=\tmktId1=\tmktType2=\tmktId2=\tgameVersion=\tlogGroupId=\tserverCd=s1\tserverCdDet=" +
+            "\tlvCd=\tlvCdDet=\texternalId=ticket\tcontents=" + contents;
+
         [Fact]
         public void V1LogModuleStartsAfterBaseOnlyOnce()
         {
@@ -75,6 +91,9 @@
             Assert.NotEmpty(version);
             Assert.True(Log_UnInitialize().IsSuccessful());
             Assert.Equal(Code(LogSDKResultCode.NOT_INITIALIZED), Log_UnInitialize().resultCode);
+            // Once stopped, the module refuses sends as it did before the start and writes nothing.
+            Assert.Equal(Code(LogSDKResultCode.NOT_INITIALIZED), SendV1("x").result.resultCode);
+            Assert.False(File.Exists(logFile));
         }
 
         [Fact]
@@ -94,6 +113,41 @@
         }
 
         [Fact]
+        public void V1LogsAreAppendedOneLinePerLogInSendOrder()
+        {
+            StartV1();
+            Log_Initialize();
+            // Each accepted log adds a line after the earlier ones instead of replacing them, and a
+            // newline in the middle of contents is escaped so it does not split the log.
+            foreach (var contents in new[] { "first", "sec\nond", "third" })
+                Assert.True(SendV1(contents).result.IsSuccessful());
+            Assert.Equal(new[] { V1Line("first"), V1Line("sec\\nond"), V1Line("third") }, File.ReadAllLines(logFile));
+        }
+
+        [Fact]
+        public void V1LogsSentAfterTheStopAreRefusedAndLeaveEarlierLinesAlone()
+        {
+            StartV1();
+            Log_Initialize();
+            Assert.True(SendV1("kept").result.IsSuccessful());
+            Assert.True(Log_UnInitialize().IsSuccessful());
+            Assert.Equal(Code(LogSDKResultCode.NOT_INITIALIZED), SendV1("dropped").result.resultCode);
+            Assert.Equal(new[] { V1Line("kept") }, File.ReadAllLines(logFile));
+        }
+
+        [Fact]
+        public void V1RefusedLogsBetweenAcceptedOnesLeaveNoLine()
+        {
+            StartV1();
+            Log_Initialize();
+            Assert.True(SendV1("before").result.IsSuccessful());
+            // The refused log leaves neither an empty line nor one with blank contents.
+            Assert.Equal(Code(LogSDKResultCode.INVALID_PARAM), SendV1("").result.resultCode);
+            Assert.True(SendV1("after").result.IsSuccessful());
+            Assert.Equal(new[] { V1Line("before"), V1Line("after") }, File.ReadAllLines(logFile));
+        }
+
+        [Fact]
         public void V3LogArrivesAtTheLogServerWithAllItsFields()
         {
             StartV3();
@@ -103,6 +157,17 @@
             // The unset cuid is written as 0.
             Assert.Equal(new[] { "auid=9\tcuid=0\tmktType1=\tmktId1=\tmktType2=\tmktId2=\tgameVersion=\tlogGroupId=\tserverCd=s1\tserverCdDet=" +
                 "\tlvCd=\tlvCdDet=\texternalId=ticket\tcontents={\"event\":\"quest\"}" }, File.ReadAllLines(logFile));
+        }
+
+        [Fact]
+        public void V3LogsAreAppendedAndRefusedOnesLeaveNoLine()
+        {
+            StartV3();
+            Assert.True(SendV3("first").Result.IsSuccessful);
+            // A refused log between two accepted ones leaves neither an empty line nor a partial one.
+            Assert.Equal(Code(V3Base.ECaldafenCommonResultCode.k_ECaldafenCommonResultCode_InvalidParam), SendV3(null).Result.ResultCode);
+            Assert.True(SendV3("second").Result.IsSuccessful);
+            Assert.Equal(new[] { V3Line("first"), V3Line("second") }, File.ReadAllLines(logFile));
         }
 
         [Fact]
@@ -119,6 +184,9 @@
             Assert.Equal(Code(V3Base.ECaldafenCommonResultCode.k_ECaldafenCommonResultCode_InvalidParam), SendV3(null).Result.ResultCode);
             // None of the refused logs wrote anything, so the file was never created.
             Assert.False(File.Exists(logFile));
+            // A valid log sent afterwards still goes through, and its line is the only one in the file.
+            Assert.True(SendV1("ok").result.IsSuccessful());
+            Assert.Equal(new[] { V1Line("ok") }, File.ReadAllLines(logFile));
         }
     }
 }
